CreateTable writes a statement Access cannot use when a table's primary key spans several columns: every key column is declared as a primary key of its own, though a table may have only one. Auto-increment columns are also declared as a LONG followed by a trailing AUTOINCREMENT, although Jet treats that word as a column type. Tables with either shape should be creatable, with the full key kept and counters declared as counters. A GUID column should stay a GUID even when flagged auto-increment, and a column that alone forms the primary key should no longer be declared unique as well.

CreateTable builds one CREATE TABLE statement by walking the table's columns and writing, for each, the quoted name, the Jet type and then whatever constraint keywords the flags call for. Every decision is taken from the column in hand. That works for nullability, which really is a property of one column, but a primary key is a property of the table, and the loop has no notion of that.

The consequence shows as soon as two columns have IsKey set. Take a table with OrderID and LineNo, both non-nullable Integer and both part of the key. Today the body comes out as [OrderID] LONG NOT NULL PRIMARY KEY, then a comma and [LineNo] LONG NOT NULL PRIMARY KEY. That asks for two separate primary keys on one table, which no database engine permits, so ExecuteNonQuery should throw. Even if it were accepted, it would mean that each column is unique alone, which is not what a key over the pair says.

The second problem concerns auto-increment. The comment in the loop gives the present result for a non-nullable Integer key column ID: [ID] LONG NOT NULL PRIMARY KEY AUTOINCREMENT. That trailing keyword is how some other SQL dialects spell it. In Jet, AUTOINCREMENT is a data type, a synonym of COUNTER, and it stands where LONG stands now. With a type already given, the trailing word most likely ends in a syntax error, and I should confirm that against a real database file.

Both faults belong to the same piece of work, because a line-item table commonly has a counter and a multi-column key together, and mending one without the other still leaves such a table impossible to create. So I treat this as rewriting how a column line is put together, with the key decided for the table before any column is written.

For the key, I collect the quoted names of all key columns first. With exactly one, the column keeps its inline PRIMARY KEY, so ordinary single-key tables keep the form they have today. With more than one, no column says PRIMARY KEY, and after the last column comes a single constraint naming all of them. With none, nothing about a key is written, as now.

For the example, the new body is [OrderID] LONG NOT NULL, then [LineNo] LONG NOT NULL, then CONSTRAINT [PrimaryKey] PRIMARY KEY ([OrderID], [LineNo]). I considered using the table-level form for single keys too, which would be one path instead of two. That would change the name of the key index on every table this method already creates properly, for no gain to anyone, so I keep the inline form there.

The table-level constraint needs a name, since the documented Jet form for a multi-column constraint is CONSTRAINT followed by a name. PrimaryKey is the name Access gives the index when a key is set in its table designer, and index names only have to be distinct within one table. Deriving a name from the table name would look more specific, but a long table name plus a prefix could run past the identifier length limit, so a constant is the safer choice.

For auto-increment, the natural home is GetJetTypeName, because the answer is a type. It returns AUTOINCREMENT before it reaches the switch on ProviderType, and the column writer no longer appends the keyword. The ID example becomes [ID] AUTOINCREMENT NOT NULL PRIMARY KEY. Merely moving the keyword in front of NOT NULL would not be enough: [ID] LONG AUTOINCREMENT would still state two types for one column.

GUID columns are the exception. Access can have GUID auto-numbers, and a provider may flag them as auto-increment, though I have not established whether the Jet provider does. A counter holds a Long, so turning such a column into AUTOINCREMENT would make it unable to take the values it was described for. I let it fall through to the switch, so it stays a GUID column and simply loses the trailing keyword. It then does not generate its own values, which I accept: the column at least keeps the right type, and adding a default expression is a separate matter.

The rewrite also touches the UNIQUE flag in one case. A column that is the whole primary key is already unique by definition, and when IsUnique is set as well, the present lines write UNIQUE NOT NULL PRIMARY KEY, which asks for two indexes over the same column. I leave UNIQUE out there. In a multi-column key the flag still matters, because the key guarantees only that the combination is unique, so a member column with IsUnique keeps the keyword.

Nullability stays as it is: NOT NULL follows AllowDBNull alone. I do not force it onto key columns, since the primary key constraint itself already refuses nulls. The relative order of UNIQUE, NOT NULL and PRIMARY KEY also stays, so a plain column or a single-key column with neither the auto-increment nor the unique flag gives the same text as before.

One limit deserves saying openly. The columns carry only a yes or no for key membership, as far as CreateTable uses them, so the key lists its members in table column order. If the source table had its key in a different order, the created index is ordered differently. It enforces the same uniqueness, but lookups by a leading column may be served differently. Getting that right would need the position in the key to be recorded where the column descriptions are made, which is outside this class's job.

The columns are now enumerated twice, once to gather the key and once to write the lines. Columns is presumably an ordinary in-memory collection, so this should be harmless. I keep the gathering inside the block guarded by Open, next to the string building, so a failed Open still does nothing at all. The public signature is untouched and callers pass the same table as before.

Tests should compare the text for a few shapes, or, where the Jet provider is installed, create the tables and read their schema back. The cases worth pinning are a two-column key producing one constraint with both names in order, a single Integer counter key, a counter inside a two-column key, a flagged GUID that remains GUID, a table without any key, and a sole key with IsUnique set. A key column name containing a closing bracket is useful too, because the names in the constraint have to be quoted exactly like those in the column lines.

@@ -3,7 +3,8 @@
  * provider. Each public method opens the shared connection, builds one SQL statement with
  * bracket-quoted names, executes it and closes the connection. If Open fails, the method silently
  * does nothing. CreateTable derives each column's Jet type and constraints from the stored column
- * descriptions.
+ * descriptions. A primary key over several columns is written once, as a constraint of the table
+ * that names all of its key columns.
  */
 using System;
 using System.Text;
@@ -11,10 +12,21 @@
 namespace FOG.Project
 {
     using global::System.Data.OleDb;
+    using global::System.Collections.Generic;
     using global::System.Collections.ObjectModel;
     using global::System.Xml;
     public class MSAccessDatabaseManager : DatabaseManager
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the constraint for a primary key over several columns. Access uses the same
+        /// name for keys set in its table designer; it only has to be unique within the table.
+        /// </summary>
+        private const string CompositeKeyName = "PrimaryKey";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -44,6 +56,8 @@
             if (Open())
             {
                 StringBuilder createTableSQL = new StringBuilder();
+                // The key belongs to the table, so its columns are known before any is written.
+                List<string> keyColumns = GetKeyColumnNames(table);
 
                 createTableSQL.AppendLine(string.Format("CREATE TABLE {0}", QuoteIdentifier(table.TableName)));
                 createTableSQL.AppendLine("(");
@@ -57,28 +71,12 @@
                         createTableSQL.Append(", ");
                     }
                     firstColumn = false;
-                    // Each column is written as its quoted name followed by its Jet type.
-                    createTableSQL.AppendFormat("{0} {1}", QuoteIdentifier(column.ColumnName), GetJetTypeName(column));
-                    // Constraint keywords always come in this order. For example, a non-nullable
-                    // Integer key column ID with auto-increment gives [ID] LONG NOT NULL PRIMARY
-                    // KEY AUTOINCREMENT.
-                    if (column.IsUnique)
-                    {
-                        createTableSQL.Append(" UNIQUE");
-                    }
-                    if (!column.AllowDBNull)
-                    {
-                        createTableSQL.Append(" NOT NULL");
-                    }
-                    if (column.IsKey)
-                    {
-                        createTableSQL.Append(" PRIMARY KEY");
-                    }
-                    if (column.IsAutoIncrement)
-                    {
-                        createTableSQL.Append(" AUTOINCREMENT");
-                    }
-                    createTableSQL.AppendLine();
+                    AppendColumnDefinition(createTableSQL, column, keyColumns.Count == 1);
+                }
+                // A table can have only one PRIMARY KEY, so several key columns share one clause.
+                if (keyColumns.Count > 1)
+                {
+                    AppendCompositeKey(createTableSQL, keyColumns);
                 }
                 createTableSQL.AppendLine(")");
 
@@ -126,6 +124,61 @@
         #region Private Methods
 
         /// <summary>
+        /// The quoted names of all key columns of the table, in the order of its columns.
+        /// </summary>
+        private static List<string> GetKeyColumnNames(DatabaseTable table)
+        {
+            List<string> keyColumns = new List<string>();
+            foreach (var column in table.Columns)
+            {
+                if (column.IsKey)
+                {
+                    keyColumns.Add(QuoteIdentifier(column.ColumnName));
+                }
+            }
+            return keyColumns;
+        }
+
+        /// <summary>
+        /// Appends the line of one column: its quoted name, its Jet type and its constraints.
+        /// PRIMARY KEY is written here only if the table has a single key column.
+        /// </summary>
+        private static void AppendColumnDefinition(StringBuilder sql, DatabaseColumn column, bool hasSingleKey)
+        {
+            bool isWholeKey = column.IsKey && hasSingleKey;
+
+            sql.AppendFormat("{0} {1}", QuoteIdentifier(column.ColumnName), GetJetTypeName(column));
+            // Constraint keywords always come in this order. For example, a non-nullable Integer
+            // column ID with auto-increment that is the only key column gives [ID] AUTOINCREMENT
+            // NOT NULL PRIMARY KEY.
+            // The whole key is unique anyway; a part of a longer key is not.
+            if (column.IsUnique && !isWholeKey)
+            {
+                sql.Append(" UNIQUE");
+            }
+            if (!column.AllowDBNull)
+            {
+                sql.Append(" NOT NULL");
+            }
+            if (isWholeKey)
+            {
+                sql.Append(" PRIMARY KEY");
+            }
+            sql.AppendLine();
+        }
+
+        /// <summary>
+        /// Appends the table constraint for a primary key over several columns. The names must
+        /// already be quoted. Key columns A and B give
+        /// , CONSTRAINT [PrimaryKey] PRIMARY KEY ([A], [B]).
+        /// </summary>
+        private static void AppendCompositeKey(StringBuilder sql, List<string> keyColumns)
+        {
+            sql.AppendFormat(", CONSTRAINT {0} PRIMARY KEY ({1})", QuoteIdentifier(CompositeKeyName), string.Join(", ", keyColumns.ToArray()));
+            sql.AppendLine();
+        }
+
+        /// <summary>
         /// Wraps the name in brackets and doubles any closing bracket inside it, so a]b becomes
         /// [a]]b]; null becomes [].
         /// </summary>
@@ -136,10 +189,18 @@
 
         /// <summary>
         /// The Jet SQL type of a column from its OLE DB provider type. Text and binary columns
-        /// carry their size, long ones become MEMO or LONGBINARY.
+        /// carry their size, long ones become MEMO or LONGBINARY. Auto-increment columns other
+        /// than GUIDs get the counter type AUTOINCREMENT.
         /// </summary>
         private static string GetJetTypeName(DatabaseColumn column)
         {
+            // In Jet AUTOINCREMENT is a type of its own and replaces LONG. A counter cannot hold
+            // a GUID, so GUID columns keep their type.
+            if (column.IsAutoIncrement && (OleDbType)column.ProviderType != OleDbType.Guid)
+            {
+                return "AUTOINCREMENT";
+            }
+
             // Numeric with precision 10 and scale 2 gives DECIMAL (10, 2). A non-long VarWChar of
             // size 50 falls to the default and gives TEXT (50). Any type not listed is treated as
             // text.
